Throttling can cover every process through the global "*" limit, but there is no way to say that one particular process must stay at full speed; only the tunnel itself is spared. Let callers of the throttling module exempt processes by name, in the same name forms that limits accept. An exemption should win over both the global limit and a limit bound to that process, apply to connections opened afterwards, and survive a new configuration. Callers also need to end one exemption, end them all, and see which are in force. Exempting "*" should be refused.

The module decides what happens to a connection by resolving the owning process's name and passing a few forms of it to FindLimit. For the path "C:\APPS\FOO.EXE" the order is the path itself, then "FOO.EXE", then "FOO", then "*". The first form with an entry in processesLimitList supplies the limit. Because "*" comes last, a global limit catches everything that has no entry of its own.

That is the gap. Once a global limit is set, a process can only get out from under "*" by having its own entry, and an entry always carries a speed limit. Nothing can say "this one has no limit". The comment on the tunnel path field says the tunnel is never throttled, but that is one path for one purpose and offers nothing for an ordinary process such as a backup client or a call application.

One answer the present code suggests is to bind the process to a separate, very generous limit. I don't like it. It uses a driver flow-control object just to express the absence of a limit, it makes the caller choose a number that means "enough", and it disappears whenever the configuration is replaced. It also overwrites whatever limit the process had, so going back means remembering the old one.

Another answer is to store an exemption in processesLimitList as an entry whose limit is null. The event code already tests entry.speedLimit for null, so that half would work. But the map pairs a name with a limit and a filtering rule, and whatever clears the limits would take the exemptions along. Binding a process that was exempt would also find a key already there. Keeping exemptions beside the limits, not among them, avoids both problems.

So I add a separate set, exemptProcesses, compared without regard to case like the process map. FindLimit checks it first: if any of the names it was given is in the set, it returns the default entry. The UDP handler treats an entry with a null speedLimit as nothing to attach, so no new branch is needed there. The TCP side probably goes through the same lookup and gets the behaviour the same way. Having the rule in one place matters, because an exemption that held for one protocol only would be hard to explain.

Take a global limit and nothing else, and a UDP socket opened by "C:\APPS\FOO.EXE". Under the present lines the path, "FOO.EXE" and "FOO" all miss, "*" hits, and the socket is attached to the global limit if that limit is registered. Under the new lines, with "foo.exe" exempt, the stored name is "FOO.EXE", the overlap test succeeds, the default entry comes back, and the socket is left alone. A socket from "C:\APPS\BAR.EXE" shares no name with the set and still ends at "*".

Now suppose "C:\APPS\FOO.EXE" is bound to a limit of its own while "FOO" is exempt. Today the full path wins, being the first name tried. One could argue that the more specific name should keep winning. I prefer the simple rule that an exemption beats any limit: it can be stated in one sentence and does not depend on which form of the name each side used. The binding itself stays where it is, so ending the exemption brings the old limit back without binding it again.

It follows that AddProcess need not refuse an exempt process, unlike the tunnel, which it rejects. The binding is accepted and simply has no effect for now. That is surprising enough to belong in the AddProcess comment, since a caller who binds a process and sees no slowdown should be able to find out why.

The name "*" needs care. FindLimit is normally called with "*" as the last name, so if "*" ever got into the set, the overlap test would succeed for every process and all throttling would silently stop while the module still reported itself enabled. Turning the module off is the right way to ask for that. ExemptProcess therefore throws an ArgumentException for "*", the same exception type already used in this class when a caller names a process that may not be bound.

An exemption affects connections as they are created. One that is already attached to a limit keeps it, and one opened while exempt stays free after the exemption ends. Changing open connections would mean tracking their identifiers and learning when they close, which is a much larger job and not something the lookup can do. I state the limitation in the comments in both directions. There is also the case where the process name cannot be resolved at all: an exemption matches by name, so such a connection probably still falls to the global limit, as it does now.

Configure is described as replacing the whole configuration, which a reader could take to include exemptions. The config object probably has no place for them, so dropping them on each call would force the caller to repeat every exemption after every Configure. I keep them and say so in that comment. Since they outlive a configuration, there has to be a way to drop them all, hence ClearExemptions next to RemoveExemption, and a snapshot from GetExemptProcesses for a settings page to show.

All of this runs under the existing readWriteLock. FindLimit already takes the reader lock because connection events arrive on the driver's own threads, and the overlap test sits inside that same lock, so there is no second acquisition per connection and no instant where the set and the map are read in different states. The new members take the writer lock to change the set and the reader lock to copy it. They also begin with the same NetFilter check as the other public calls, because the header comment promises that public calls throw when NetFilter is disabled. No filtering rule changes, so there is no rule notification to raise.

Nothing existing changes for a caller who never exempts anything: with an empty set the overlap test is false and the loop runs as before. The tunnel provider's registration of its process path and the module's registration as a singleton are unaffected. The new members are public on the class; whether IThrottlingModule should offer them too still has to be decided, and I leave the interface alone here.

A test should pin the precedence: with a global limit, an exempt process gets no entry under any of the three name forms, while an unrelated process still gets "*". It should exempt a process that has its own limit, then end the exemption and find the same limit again. It should also check that a lower-case name matches, that exemptions are still listed after Configure, that ending an unknown exemption does nothing, and that "*" throws and leaves the set unchanged.

@@ -3,9 +3,10 @@
  * speed limit is registered with the driver to get a handle, and each throttled process name (or
  * "*" for every process) is paired with a control-flow filtering rule. When the module is enabled,
  * TCP connect and UDP create events resolve the owning process's image name. They look it up in
- * the process map and attach the connection to the matching limit's handle. Two dictionaries hold
- * the state, a limit-to-names map and a name-to-(limit, rule) map, guarded by one
- * ReaderWriterLock; public calls throw when NetFilter is disabled.
+ * the process map and attach the connection to the matching limit's handle, unless the process is
+ * exempt. Two dictionaries hold the limits, a limit-to-names map and a name-to-(limit, rule) map,
+ * and a set holds the exempt names, all guarded by one ReaderWriterLock; public calls throw when
+ * NetFilter is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         readonly Dictionary<string, (SpeedLimit speedLimit, FilteringRule rule)>
             processesLimitList = new Dictionary<string, (SpeedLimit, FilteringRule)>(
                 StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Upper-cased names of processes that no limit applies to, not even "*". Kept apart from
+        /// the limits, so clearing or replacing those leaves the exemptions in place.
+        /// </summary>
+        readonly HashSet<string> exemptProcesses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         readonly IServiceProvider serviceProvider;
         /// <summary>
         /// Executable path of the tunnel itself, which is never throttled; cleared when the tunnel
@@ -155,7 +161,7 @@
         /// <summary>
         /// Replaces the whole configuration: disables, deletes every limit and rule, rebuilds from
         /// the config under the writer lock, and only afterwards enables or disables to match
-        /// config.IsEnabled.
+        /// config.IsEnabled. Exempt processes are not part of the config and stay exempt.
         /// </summary>
         public void Configure(Core.Model.ThrottlingConfiguration config)
         {
@@ -348,6 +354,89 @@
         }
 
         /// <summary>
+        /// Exempts a process from every limit, including the "*" one. The name may be a full path,
+        /// a file name or a file name without extension. A limit bound to the process stays bound
+        /// but has no effect while the exemption lasts; connections that are already open keep the
+        /// limit they were attached to.
+        /// </summary>
+        public void ExemptProcess(string processName)
+        {
+            SdkProvider.NetFilterSdkProvider.ThrowIfNetFilterDisabled();
+            processName = processName.ToUpperInvariant();
+            // Every lookup for a named process ends with "*", so an exempt "*" would silently stop
+            // all throttling; disabling the module is the way to ask for that.
+            if (processName == "*")
+            {
+                throw new ArgumentException("Only a named process can be exempt from throttling.");
+            }
+            readWriteLock.AcquireWriterLock(DeadLockSafeTimeout);
+            try
+            {
+                exemptProcesses.Add(processName);
+            }
+            finally
+            {
+                readWriteLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Ends the exemption of one process, given by the same name it was exempted with. Its own
+        /// limit or the "*" limit applies again to connections opened from then on; a name that is
+        /// not exempt does nothing.
+        /// </summary>
+        public void RemoveExemption(string processName)
+        {
+            SdkProvider.NetFilterSdkProvider.ThrowIfNetFilterDisabled();
+            processName = processName.ToUpperInvariant();
+            readWriteLock.AcquireWriterLock(DeadLockSafeTimeout);
+            try
+            {
+                exemptProcesses.Remove(processName);
+            }
+            finally
+            {
+                readWriteLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Ends every exemption at once, with the same effect on later connections as
+        /// RemoveExemption; the limits and their processes are not touched.
+        /// </summary>
+        public void ClearExemptions()
+        {
+            SdkProvider.NetFilterSdkProvider.ThrowIfNetFilterDisabled();
+            readWriteLock.AcquireWriterLock(DeadLockSafeTimeout);
+            try
+            {
+                exemptProcesses.Clear();
+            }
+            finally
+            {
+                readWriteLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the exempt names, upper-cased and in no particular order; later
+        /// changes do not show in it.
+        /// </summary>
+        public ImmutableArray<string> GetExemptProcesses()
+        {
+            SdkProvider.NetFilterSdkProvider.ThrowIfNetFilterDisabled();
+            readWriteLock.AcquireReaderLock(DeadLockSafeTimeout);
+            try
+            {
+                return exemptProcesses.ToImmutableArray();
+            }
+            finally
+            {
+                readWriteLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
         /// Updates the registered limit with the same client ID, or registers a new one with the
         /// driver, through SetFlowControlLimit.
         /// </summary>
@@ -397,7 +486,8 @@
 
         /// <summary>
         /// Binds a process to a registered limit, moving it off any previous limit; the tunnel
-        /// check uses EndsWith, so a bare file name that ends the tunnel path is refused.
+        /// check uses EndsWith, so a bare file name that ends the tunnel path is refused. An exempt
+        /// process can be bound, but the limit has no effect until its exemption ends.
         /// </summary>
         internal void AddProcess(string processName, SpeedLimit speedLimit)
         {
@@ -873,7 +963,8 @@
                 return;
             }
             // Lookup order is full path, file name, then file name without extension, then "*":
-            // for "C:\APPS\FOO.EXE" it tries that path, "FOO.EXE", "FOO", then "*".
+            // for "C:\APPS\FOO.EXE" it tries that path, "FOO.EXE", "FOO", then "*". When any of
+            // these names is exempt, no limit is found and the socket is left alone.
             var entry = FindLimit(processName, Path.GetFileName(processName), Path.GetFileNameWithoutExtension(processName), "*");
             if (entry.speedLimit != null && entry.speedLimit.IsRegistered)
             {
@@ -975,13 +1066,20 @@
 
         /// <summary>
         /// The entry of the first of the names that has one, read under the reader lock, since the
-        /// driver's connection events come on its own threads; default when none has one.
+        /// driver's connection events come on its own threads; default when none has one or when
+        /// any of the names is exempt.
         /// </summary>
         private (SpeedLimit speedLimit, FilteringRule rule) FindLimit(params string[] names)
         {
             readWriteLock.AcquireReaderLock(DeadLockSafeTimeout);
             try
             {
+                // Checked before any entry, so an exemption by file name also beats a limit bound
+                // to the full path.
+                if (exemptProcesses.Overlaps(names))
+                {
+                    return default;
+                }
                 foreach (var name in names)
                 {
                     if (processesLimitList.TryGetValue(name, out var entry))
